While a battle is loaded, the battle controller does per-frame work only to keep two mission timers growing, although their values matter only when the mission ends. That is a managed call every frame for numbers nobody reads in between. The controller should need no per-frame work for these timers. The reported total and interactive durations should stay the same to within about a frame, still ignoring paused time and time when the controller is disabled. Other code must still read and assign TrackMissionInteractiveDuration as today, though it need not remain a Unity-serialized field.

The controller keeps two running totals, missionDuration and missionInteractiveDuration, and both grow in LateUpdate. Each frame Unity calls into the script, two flags are tested, and for each set flag Time.deltaTime is read and added. This goes on for as long as the component is enabled, including before Initialize and after BattleComplete, when trackMissionDuration is false and the call usually has nothing to do.

The cost per frame is small, but it buys nothing. The mission total is read when BattleComplete hands it to the analytics call, and the header comment says that method reports both timers. Between the start and that moment no intermediate value is needed, so a cost proportional to the number of frames can become one proportional to the number of times tracking changes, which is a handful per round at most.

Unity already maintains the sum I need. Time.time advances by the same scaled amount that Time.deltaTime reports, so the difference between two readings of Time.time equals the sum of the frame deltas between them. That also keeps the pause behaviour the LateUpdate comment describes: frames with a time scale of zero add nothing to either. Time.realtimeSinceStartup or System.DateTime would count paused time and change what the metric means, so I rule them out.

I considered keeping LateUpdate and leaving early when both flags are false, or switching the component off between battles. Neither helps where it counts, because trackMissionDuration is true for the whole mission and the frame callback would still fire throughout. Disabling the component could also have side effects I would rather not introduce for a timer. Removing the callback entirely is the only version that takes the work out of the frame loop.

The shape I settle on is a single method, BankDurations, that adds the time since the last settlement to whichever timers are currently tracking and then moves the mark, durationsBankedAt, to now. One mark serves both timers, since they are always settled together. The rule is simple: settle before a flag changes and before a total is read. Separate start times for each timer would also work, but they would need two sets of bookkeeping for the same clock.

The public flag is the awkward part. TrackMissionInteractiveDuration is a plain field, so an outside assignment gives the controller no chance to settle elapsed time first. If it stayed a field, switching it on late would credit the whole stretch since the last mark to interactive time. I therefore turn it into a property with the same name and type whose setter settles and then stores the value. Ordinary reads and assignments compile unchanged, and the reset at the start of every round that the field's comment mentions goes through the same setter.

There are two small consequences. The old field was hidden in the inspector but still serialized by Unity, so a prefab or scene saved with it set to true would have started with interactive tracking on. That is unlikely given how the flag is used, but it still has to be checked. Code passing the field by ref would also stop compiling, which is equally improbable for a boolean switch.

LateUpdate has an implicit property worth preserving: it does not run while the component or its object is inactive, so neither timer grows then. Time.time does carry on. OnDisable therefore settles and clears durationsRunning, and OnEnable restarts the mark and sets it again. While durationsRunning is false, BankDurations returns without touching anything, so changing the flag on a disabled controller cannot pull in the idle stretch. Unity calls OnEnable straight after Awake on an active object, so the mark is normally in place before Initialize. If a subclass declares its own OnEnable or OnDisable it would hide these; I expect there is none, but it is worth a search.

Take a mission at a steady 0.02 seconds per frame, with every call made during Update. Initialize runs at Time.time 10, interactive tracking goes on at 12 and off at 15, and BattleComplete runs at 20. Today LateUpdate fires about 500 times in that span, adding 0.02 each time for a mission total of 10, and about 150 of those frames also add to the interactive total, giving 3. With the new code the settlements at 12, 15 and 20 add 2, 3 and 5 to the mission total, and the one at 15 adds 3 to the interactive total. The answers are 10 and 3 again, from a few additions instead of hundreds.

The match is exact only up to frame boundaries. At present, a start made in Update picks up that frame's own delta in the following LateUpdate, and a finish made in Update misses the delta of its frame. Measured with Time.time it is the other way round: if the starting frame has a delta of 0.3 seconds, the old total includes that 0.3 and the new one does not, while the finishing frame's delta is now included. Float rounding can also alter the last digits. For a duration in seconds that is harmless, and arguably closer to the real span.

Initialize needs care with order. It settles first, then sets trackMissionDuration and zeroes missionDuration, so time before the mission cannot leak into the new total. The interactive total is still not reset there, as the existing comment says; any time it has accrued is simply brought up to date. In BattleComplete the settlement has to come before trackMissionDuration becomes false, otherwise the last stretch would be lost and the metric would stop at the latest flag change.

A play-mode test should drive the 10, 12, 15, 20 sequence and compare both totals with a tolerance of a frame or so. It should also set Time.timeScale to zero for a while and see no growth, disable and re-enable the component midway and see the gap excluded, and assign TrackMissionInteractiveDuration while disabled to confirm that counting begins only on re-enabling. Assigning the same value twice in a row should leave the totals correct too, since an extra settlement only splits a stretch in two.

@@ -3,7 +3,7 @@
  * setup and the first enemy deployment. StartBattleRound queues a full player turn followed by an
  * enemy turn. AdvanceToNextWave and CheckForDeathAndStartBattleRound each clear the queue and then
  * choose the next branch, so calling one of them replaces any phases still pending. Mission timers
- * grow in LateUpdate from Initialize until BattleComplete, which reports them and raises
+ * are banked from Time.time as tracking changes until BattleComplete, which reports them and raises
  * BattleCompleteEvent; the class also plays banners through its FX action controller and tears
  * down the poker and battlefield views in Dispose.
  */
@@ -47,16 +47,20 @@
 		// MissionTracking
 		private bool trackMissionDuration;
 		/// <summary>
-		/// Seconds since Initialize, added in LateUpdate while trackMissionDuration is true and
-		/// reported by BattleComplete.
+		/// Seconds since Initialize while trackMissionDuration is true, complete only up to
+		/// durationsBankedAt. BankDurations brings it up to date before BattleComplete reports it.
 		/// </summary>
 		private float missionDuration;
-		/// <summary>
-		/// Public so other code can switch it on; StartBattleRound sets it false at the start of
-		/// every round.
-		/// </summary>
-		[HideInInspector] public bool TrackMissionInteractiveDuration;
+		private bool trackMissionInteractiveDuration;
 		private float missionInteractiveDuration;
+		/// <summary>
+		/// The Time.time up to which both durations have been added.
+		/// </summary>
+		private float durationsBankedAt;
+		/// <summary>
+		/// True between OnEnable and OnDisable; neither duration grows outside that span.
+		/// </summary>
+		private bool durationsRunning;
 		
 		// Banners
 		private FX.FXAction simpleBanner;
@@ -100,6 +104,21 @@
 		public FX.FXActionController FxActionController
 		{
 			get { return fxActionController; }
+		}
+
+		/// <summary>
+		/// Public so other code can switch it on; StartBattleRound sets it false at the start of
+		/// every round.
+		/// </summary>
+		public bool TrackMissionInteractiveDuration
+		{
+			get { return trackMissionInteractiveDuration; }
+			set
+			{
+				// The time so far belongs to the old setting, so it is banked before the switch.
+				BankDurations();
+				trackMissionInteractiveDuration = value;
+			}
 		}
 
 		public BattleInfo BattleInfo
@@ -173,6 +192,8 @@
 			{
 				analytics.AddAttribute("Mission ID", battleInfo.MissionId);
 			}
+			// Banking first moves the mark to now, so time before this mission is not counted.
+			BankDurations();
 			trackMissionDuration = true;
 			// Only missionDuration is reset here; missionInteractiveDuration keeps its current
 			// value.
@@ -180,17 +201,44 @@
 		}
 
 		//=============================================================================================================
-		void LateUpdate()
-		{
+		void OnEnable()
+		{
+			// Time spent disabled is not counted, so measuring restarts from here.
+			durationsBankedAt = Time.time;
+			durationsRunning = true;
+		}
+
+		//=============================================================================================================
+		void OnDisable()
+		{
+			BankDurations();
+			durationsRunning = false;
+		}
+
+		//=============================================================================================================
+		/// <summary>
+		/// Adds the time since the last call to each duration being tracked. Must run before a
+		/// tracking flag changes and before a duration is read.
+		/// </summary>
+		private void BankDurations()
+		{
+			if (!durationsRunning)
+			{
+				return;
+			}
+
+			// Time.time is scaled, so frames with a time scale of zero add nothing.
+			float now = Time.time;
+			float elapsed = now - durationsBankedAt;
+			durationsBankedAt = now;
+
 			if (trackMissionDuration)
 			{
-				// Time.deltaTime is scaled frame time, so frames with a time scale of zero add
-				// nothing.
-				missionDuration += Time.deltaTime;
-			}
-			if (TrackMissionInteractiveDuration)
-			{
-				missionInteractiveDuration += Time.deltaTime;
+				missionDuration += elapsed;
+			}
+			if (trackMissionInteractiveDuration)
+			{
+				missionInteractiveDuration += elapsed;
 			}
 		}
 		
@@ -370,6 +418,8 @@
 			BattleEvents.Instance.Raise(BattleEvents.Events.BattleEnded);
 			
 			// stop mission tracking
+			// Bank the last stretch while the flag is still set, so the totals below are complete.
+			BankDurations();
 			trackMissionDuration = false;
 			// The metric name joins a mode prefix with the mission id; a PvE mission m1 gives
 			// "PvE:Duration:Mission-m1".
